The circular image view builds its child views with more repetition than it needs. The picture and the stroke ring are each set up with their own copy of the same steps for an image view that fills the parent, so a change to how these layers are sized or attached has to be made twice. The text view also gets its font twice, once plain and once in bold, although only the bold result matters. Please have each of these steps stated once. What appears on screen, the stacking order and the constructor must stay exactly as they are.

`AddThumbnailView` and `AddCircleView` do nearly the same job. Each creates an `ImageView`, gives it `ViewGroup.LayoutParams` with `MatchParent` in both directions, hands it a drawable and calls `AddView`. The real differences are small: the thumbnail is kept in a field and uses `CenterCrop`, while the ring has its drawable built by `AndroidDrawables.Circle` and is only a local.

That repetition is a weakness because the two layers belong together. The ring is meant to cover the same area as the picture, and today that holds only because two separate blocks happen to carry identical layout parameters. If somebody adjusted one of them, say by adding a margin, the ring and the picture would drift apart and nothing in the code would point at the other block. Stating the sizing once makes that relation explicit.

I put the shared steps into a private method, `AddImageLayer`, which takes the context and the drawable, attaches the view and returns it. Returning the view lets `AddThumbnailView` keep its field assignment and set the scale type itself. I considered passing the scale type as a parameter, but the ring sets none and relies on the `ImageView` default, so a parameter would force me either to name that default or to add an optional argument used by one caller. A method that only creates the view, leaving `AddView` to both callers, would keep part of the repetition.

One order does shift slightly. Today the thumbnail gets `CenterCrop` before it is attached; afterwards it gets it just after. That is harmless, because both calls happen in the same method in direct succession, with no measuring or drawing in between. The layout parameters are still a fresh object for each view, as they are today, since the method creates them on every call. It also keeps the `ViewGroup.LayoutParams` type used now, so the parent converts them on attach just as it does today.

The text view has a smaller case of the same thing. The initializer sets `Typeface = typeface`, and later `SetTypeface(textView.Typeface, TypefaceStyle.Bold)` reads that value back only to apply it again with the bold style. The first assignment exists solely to feed the second call. Passing the local `typeface` straight to `SetTypeface` gives the same font and style. Should the font lookup yield null, both forms hand null to the two-argument call, which falls back to the default bold face. The comment there describes the double application, so it has to be reworded too.

A concrete input is what the face detection screen passes for its ear images: white, a stroke width of 10, a short text, white and a text size of 20, with no drawable. Under the present lines the thumbnail receives a null drawable, and the ring receives a circle drawable with `strokeWidth` 10 in a match-parent view. Under the new lines `AddImageLayer` is called twice, with null and then with that same circle, giving two match-parent image views with the same content. The text, when not empty, ends up in the bold typeface at size 20 either way.

With a stroke width of 0 the check at the top of `AddCircleView` still returns before any drawable is created, so no ring view appears. I leave that check where it is rather than moving it into the shared method, because it concerns the ring alone and the thumbnail must be added even when it has nothing to show yet.

A test on a device or emulator should pin down the child views. With width 10 and a text there should be three children, the first an `ImageView` with scale type `CenterCrop`, the second an `ImageView` holding the ring, the third the `TextView`, and both image views should have match-parent width and height. With width 0 and no text only the thumbnail should remain. A check that the text view's typeface is bold would cover the font part.

@@ -105,15 +105,8 @@
 
     private void AddThumbnailView(Context context)
     {
-        _thumbnailView = new ImageView(context)
-        {
-            LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-        };
-
-        _thumbnailView.SetImageDrawable(_image);
+        _thumbnailView = this.AddImageLayer(context, _image);
         _thumbnailView.SetScaleType(ImageView.ScaleType.CenterCrop);
-
-        this.AddView(_thumbnailView);
     }
 
     private void AddCircleView(Context context)
@@ -122,16 +115,26 @@
         if (_circleStrokeWidth <= 0)
             return;
 
-        var circleView = new ImageView(context)
+        var drawable = AndroidDrawables.Circle(backgroundColor: (int)Color.Transparent, 
+            strokeWidth: _circleStrokeWidth, strokeColor: (int)_circleStrokeColor);
+        this.AddImageLayer(context, drawable);
+    }
+
+    /// <summary>
+    /// Adds an image view that fills this view and shows the given drawable, on top of the children
+    /// added so far. The picture and the ring both use it, so they always cover the same area.
+    /// </summary>
+    private ImageView AddImageLayer(Context context, Drawable drawable)
+    {
+        var layer = new ImageView(context)
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
         };
+        layer.SetImageDrawable(drawable);
 
-        var drawable = AndroidDrawables.Circle(backgroundColor: (int)Color.Transparent, 
-            strokeWidth: _circleStrokeWidth, strokeColor: (int)_circleStrokeColor);
-        circleView.SetImageDrawable(drawable);
+        this.AddView(layer);
 
-        this.AddView(circleView);
+        return layer;
     }
 
     private void AddTextView(Context context)
@@ -149,11 +152,10 @@
             LayoutParameters = layoutParams,
             Text = _text,
             TextSize = _textSize,
-            Typeface = typeface,
         };
         textView.SetTextColor(_textColor);
-        // The heavy font from CommonConfig is applied first, then applied again with a bold style.
-        textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+        // The heavy font from CommonConfig is applied together with a bold style.
+        textView.SetTypeface(typeface, TypefaceStyle.Bold);
 
         this.AddView(textView);
     }
